An existing toolbar item can be rearranged only by dropping it on one of its siblings. Dropping it on the toolbar that holds it is refused, so there is no direct way to say "put this last". That is awkward on long toolbars, and more so when the toolbar ends in a flyout. Dropping an item, or a whole flyout, on its own toolbar should move it behind everything else there, including a closing flyout. The drop should stay refused when the item is already last, sits inside a flyout, or belongs to another toolbar. Drops on siblings must work as they do now.

Both drag handlers treat an existing item the same way: they look at the drop only if `dropInfo.TargetItem` is a `ToolbarItemBaseViewModel`. When the target is the toolbar itself, that test fails. `DragOver` then never reaches `SetupEffects` for this kind of data, and the comment there says as much: existing items can only be reordered among siblings. So the gap is a missing case, not a faulty calculation.

What I want is narrow. The toolbar is a meaningful target only when it is the parent of the dragged item, and only when there is somewhere to go. I put those conditions into one small check, `CanMoveToEnd`, and use it in both `DragOver` and `Drop`. The two handlers have to agree, since a drop that shows as allowed and then does nothing, or the reverse, would be worse than the present refusal. The check compares parents by reference, as the sibling rule already does.

I could write a separate move routine for this gesture, but `Drop` already has a path for two children of the same toolbar, which works out child positions and model indices for the dragged item and the target. Moving to the end is the same operation with the last child as the target. So I let `targetItem` be the last child of `dataParent` when the drop is on the toolbar and leave the rest of that path to do its work. Its `targetParent` should then be the same toolbar, so the flyout branch, which needs a flyout parent, is not taken.

One value cannot be reused unchanged. `InsertIndex` maps a child position to a model index, and for a flyout that should be the index of its first item, because a flyout is one child but several entries in `Items`. "Behind everything" means the last entry of `Items`, so for this drop the target index is `parent.Items.Count - 1`. When the last child is a plain button or control, both expressions should give the same number; they part only when a flyout closes the toolbar.

Take a toolbar with children A, B and C, all plain, and drop A on the toolbar. Today the target is not a `ToolbarItemBaseViewModel`, so nothing is accepted and the order stays A, B, C. With the new check the parent matches and 0 is less than 2, so the drop is accepted, `targetItem` becomes C, and the model indices are 0 and 2. The result should be B, C, A.

Now let the children be A, B and a flyout holding C, D and E, which makes five entries in `Items`. Dropping A on the toolbar gives a target child position of 2, and `InsertIndex(2)` should also be 2. Moving entry 0 to 2 would produce B, C, A, D, E, with A landing among the flyout's entries. With `Items.Count - 1` the target is 4 and the order is B, C, D, E, A. A drop directly on such a flyout still uses the `InsertIndex` value; it probably deserves its own look, but it is a different gesture and I leave it alone.

The refusals follow from the same check. An item already last among three children gives 2 < 2, and a sole child gives 0 < 0, so neither gets an effect. An item inside a flyout has the flyout as its parent, and an item of another toolbar has that other toolbar, so the reference comparison fails for both. In these cases the code falls through to the existing sibling test, which a toolbar target does not satisfy.

Tests should pin down the two examples above, checking `Items`, the child order and the config sections together, since they have to agree. A third should drag a multi-item flyout to the end and confirm that its entries keep their order and that its range matches its new place; the later steps of the shared path probably cover this already, but it still has to be checked. The refused cases deserve one test each, and an ordinary sibling drop should give the same result as before.

@@ -218,12 +218,17 @@
             }
             else if (dropInfo.Data is ToolbarItemBaseViewModel)
             {
-                // Existing items can only be reordered among siblings. Dropping an item onto
-                // itself, or onto an item with another parent, gets no effect.
+                // Existing items can only be reordered among siblings, or moved to the end by
+                // dropping them onto their own toolbar. Dropping an item onto itself, or onto an
+                // item with another parent, gets no effect.
                 ToolbarItemBaseViewModel dataItem = (ToolbarItemBaseViewModel)dropInfo.Data;
                 TreeItemViewModel dataParent = dataItem.Parent;
 
-                if (dropInfo.TargetItem is ToolbarItemBaseViewModel)
+                if (CanMoveToEnd(dataItem, dropInfo.TargetItem))
+                {
+                    DragDropHelper.SetupEffects(dropInfo);
+                }
+                else if (dropInfo.TargetItem is ToolbarItemBaseViewModel)
                 {
                     ToolbarItemBaseViewModel targetItem = (ToolbarItemBaseViewModel)dropInfo.TargetItem;
                     TreeItemViewModel targetParent = targetItem.Parent;
@@ -442,10 +447,15 @@
             {
                 var dataItem = (ToolbarItemBaseViewModel)dropInfo.Data;
                 TreeItemViewModel dataParent = dataItem.Parent;
-
-                if (dropInfo.TargetItem is ToolbarItemBaseViewModel)
-                {
-                    var targetItem = (ToolbarItemBaseViewModel)dropInfo.TargetItem;
+                bool moveToEnd = CanMoveToEnd(dataItem, dropInfo.TargetItem);
+
+                if (moveToEnd || dropInfo.TargetItem is ToolbarItemBaseViewModel)
+                {
+                    // Dropped on its own toolbar, the item is handled as if it had been dropped on
+                    // the toolbar's last child.
+                    var targetItem = moveToEnd
+                        ? (ToolbarItemBaseViewModel)dataParent.Children[dataParent.Children.Count - 1]
+                        : (ToolbarItemBaseViewModel)dropInfo.TargetItem;
                     TreeItemViewModel targetParent = targetItem.Parent;
 
                     // Two flyouts.
@@ -510,7 +520,11 @@
                         // three-item flyout at child position 1, child position 2 maps to Items
                         // index 4.
                         int dataVmInsertIndex = targetParentVm.InsertIndex(dataVmIndex);
-                        int targetVmInsertIndex = targetParentVm.InsertIndex(targetVmIndex);
+                        // A move to the end goes to the last model item instead, because the last
+                        // child can be a flyout, whose mapped index is that of its first item.
+                        int targetVmInsertIndex = moveToEnd
+                            ? parent.Items.Count - 1
+                            : targetParentVm.InsertIndex(targetVmIndex);
                         var dataModel = parent.Items[dataVmInsertIndex];
                         var targetModel = parent.Items[targetVmInsertIndex];
 
@@ -561,6 +575,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether dropping the item on the target moves it to the end of its toolbar: the
+        /// target has to be the toolbar that directly holds the item, and the item must not be the
+        /// last child already. Items inside flyouts have the flyout as parent and are refused.
+        /// </summary>
+        private static bool CanMoveToEnd(ToolbarItemBaseViewModel item, object target)
+        {
+            return target is ToolbarViewModel toolbarVm
+                && ReferenceEquals(item.Parent, toolbarVm)
+                && toolbarVm.Children.IndexOf(item) < toolbarVm.Children.Count - 1;
+        }
+
         private void NotificationReceived(QuickLaunchMessage message)
         {
             // Unregistering comes first, so even a message for another tab ends the subscription.
